The paging controls can only step through pages: next, previous, five at a time, first and last. A user looking at a large table who wants page 37 has to click repeatedly. Add a way to jump straight to a typed page number. Input that is out of range should land on the nearest valid page, and input that is not a number should be ignored.

The view model exposes six paging commands, and each moves CurrentPage relative to where it is or to one end. The constructor's comment says every command keeps the page within 1..TotalPages and assigns through the CurrentPage setter. That setter ignores an unchanged value and otherwise starts UpdatePageAsync. What is missing is absolute navigation. With 250 rows per page, page 37 sits around row 9000. Reaching it takes about eight Next5 clicks, and each click starts a fetch that the next click cancels. A pager text box bound to a command would solve this, but no command accepts a target page.

I will add one more command that takes the target from its command parameter. In WPF that parameter is an object. From a text box it arrives as a string, and from code or a numeric control it can arrive as an int. A small static helper, TryParsePageNumber, accepts an int directly and otherwise tries int.TryParse on a string. Anything else, including null, is rejected, and the command then does nothing. The parsed value is clamped with Math.Min(Math.Max(page, 1), TotalPages) and assigned through CurrentPage, the same pattern Next5PagesCommand and Prev5PagesCommand use. Because of that, the unchanged-value check, the fetch and the cancellation of older fetches all behave as they do for the other commands. I considered making CurrentPage itself tolerate bad values. That would change a public property's behaviour for every caller, including tests that set it, so the clamping stays inside the command.

Some examples, with TotalPages at 10 and the current page at 4. A parameter of "7" moves to page 7. "25" clamps to 10, and "0" or "-3" clamps to 1. "abc", an empty string and null leave the page at 4 and start no fetch. An int 4 parses but equals the current page, so the setter's equality check skips the reload. int.TryParse already allows leading and trailing whitespace, so " 7 " also works. A value beyond int range fails to parse and is ignored rather than clamped. That is acceptable for a page box.

Before the first query, _unfilteredEntriesCount is -1 and TotalPages reports 1, so any number clamps to 1. UpdatePageAsync would return early anyway, exactly as it does for the existing commands. Nothing else in the class has to change. The existing commands, the setters and the query paths stay as they are, and the new property is additive, so subclasses and views that do not bind it are unaffected.

A test should build a model with a known number of rows and a page size of 2, as the existing paging test does. It should execute the new command with "2" and check that CurrentPage is 2. A large number should give TotalPages, and "0" should give 1. A non-numeric string should leave the page where it was.

@@ -167,6 +167,11 @@
         public System.Windows.Input.ICommand Prev5PagesCommand { get; }
         public System.Windows.Input.ICommand FirstPageCommand { get; }
         public System.Windows.Input.ICommand LastPageCommand { get; }
+        /// <summary>
+        /// Jumps to the page given as the command parameter (an int or a numeric string), clamped
+        /// to 1..TotalPages. Parameters that are not a number are ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand GoToPageCommand { get; }
 
         /// <summary>
         /// Each command keeps the page within 1..TotalPages, and every assignment goes through the
@@ -192,6 +197,30 @@
 
             LastPageCommand = new SimpleRelayCommand(
                 execute: _ => CurrentPage = TotalPages);
+
+            GoToPageCommand = new SimpleRelayCommand(
+                execute: p =>
+                {
+                    if (!TryParsePageNumber(p, out int page)) return;
+                    CurrentPage = Math.Min(Math.Max(page, 1), TotalPages);
+                });
+        }
+
+        /// <summary>
+        /// Accepts an int directly or a string holding an integer, such as the text of a page box.
+        /// Example: "7" gives 7, while "abc" or null is rejected.
+        /// </summary>
+        private static bool TryParsePageNumber(object parameter, out int page)
+        {
+            if (parameter is int number)
+            {
+                page = number;
+                return true;
+            }
+            if (parameter is string text && int.TryParse(text, out page))
+                return true;
+            page = 0;
+            return false;
         }
 
         public IList<T> Entries
